When several recognition configurations of a profile feed the same field type and source, the same master-data value is collected repeatedly. The repeats go on to the creation of special formats, and the report overstates how many values are behind them. Each value should count once per field type and source, both for format creation and in the "Stammdatenwerte" figure. Gathering configurations should also stop altering the list the configuration factory returns, which could cause further repeats. The developer-PC statistics file should get a row per updated entry with total and distinct counts, instead of only its header.

CreateFormats collects normalized values into one dictionary whose keys combine a field type and a source. Every configuration writes into the same dictionary, so a field type used for both sender and recipient gets both sets of values in one list. That merging is intended. What is missing is the step afterwards: the loop over the dictionary has a local named distinctNormalizedValues, but it is assigned kvp.Value as it stands. Nothing there makes it distinct, so the name promises something the code does not do, and CreateAndUpdateSpecialFormats receives every repeat.

There is a second possible source of repeats further up. The list returned for Sender is used as the accumulator, and the results for Recipient, Department and Section are appended to it. If the factory hands out a list it keeps, a later run for the same profile would start with a Sender list that already contains the other three targets, and would then append them again. Whether the factory keeps its lists still has to be checked, but this method has no reason to modify a result it was given. The known callers just build the object with a report and call CreateFormats with a profile, so nothing on their side depends on that accumulation.

Take a field type that a sender configuration and a recipient configuration both feed from a column holding "4711" and "4712", with the same source. Today the list becomes "4711", "4712", "4711", "4712". All four strings go to the service, and if it reports an update, the message says "Stammdatenwerte: 4". With the new lines the collected list is still those four strings, but the service receives "4711" and "4712" and the message says "Stammdatenwerte: 2". A field type fed by one column with no repeated values gives the same figures as before.

I could remove repeats while collecting, by using a set as the dictionary value. That would lose the total, though, and the statistics header asks for both ValueCount and DistinctValueCount. So I keep the raw list and apply Distinct just before the service call. The two numbers are then available side by side, and the argument is still a List<string>. Comparison is the default for strings, so values that differ only in case remain separate; the values are already normalized, and folding them further here would be a decision this method has no basis for.

For the gathering, I loop over the four targets in their present order and read each returned list directly into the dictionary. Copying the Sender list into a new one would also protect it, but an accumulator serves no purpose when each configuration is processed once and then dropped. The order in which configurations reach GetNormalizedValues stays Sender, Recipient, Department, Section, so the order of values within an entry does not shift either.

The statistics file belongs to the same repair, because it is where the gap between total and distinct values should be readable, and today the developer-PC branch writes the header and no row follows. The path has to outlive that branch, so I declare it before the condition and leave it null on other machines. In the example above the row holds the field type's internal name, then 4, then 2, then the format count. I leave the header alone, which means a field type with both an Extraction and a Validation entry can produce two rows with the same name.

Rows are written only when the service reports an update. The format count is read from the first assigned special format inside that branch, and I do not want to index into it for a field type that may have none. An entry with an empty list still reaches the service as an empty list, since Distinct on nothing gives nothing.

A test should use a factory that returns overlapping Sender and Recipient configurations and pin down that the service gets each value once, in first-seen order, and that the report shows the distinct count. A second should run CreateFormats twice against a factory returning the same list instances and assert that their lengths do not change. One thing to check is whether the service weighs values by frequency; if it does, the generated formats could differ, though the existing variable name suggests distinct input is what was meant.

@@ -3,7 +3,8 @@
  * organization-level recognition configurations. CreateFormats gathers the configurations for
  * sender, recipient, department and section. GetNormalizedValues then fills one shared dictionary
  * keyed by field type and format source, appending each column's normalized values to its entry.
- * Each entry goes to the field type service, and every update it reports as created is logged and
+ * The distinct values of each entry go to the field type service, and every update it reports as
+ * created is logged and
  * added to the report. Services come from the global Ninject kernel, and a closing report entry
  * gives the elapsed time.
  */
@@ -45,23 +46,30 @@
             var recognitionConfigurationFactory = IoC_Kernel.Kernel.Instance.Get<IRecognitionConfigurationFactory>();
             IFieldTypeService fieldTypeService = IoC_Kernel.Kernel.Instance.Get<IFieldTypeService>();
 
-            // The list returned for Sender becomes the accumulator, and the other three targets
-            // are appended to it, so all four are handled in one pass.
-            var fieldRecognitionConfigurations = recognitionConfigurationFactory.GetConfiguration(profile, OrganizationvalreZaRecognitionTarget.Sender);
-            fieldRecognitionConfigurations.AddRange(recognitionConfigurationFactory.GetConfiguration(profile, OrganizationvalreZaRecognitionTarget.Recipient));
-            fieldRecognitionConfigurations.AddRange(recognitionConfigurationFactory.GetConfiguration(profile, OrganizationvalreZaRecognitionTarget.Department));
-            fieldRecognitionConfigurations.AddRange(recognitionConfigurationFactory.GetConfiguration(profile, OrganizationvalreZaRecognitionTarget.Section));
-
+            var recognitionTargets = new[]
+            {
+                OrganizationvalreZaRecognitionTarget.Sender,
+                OrganizationvalreZaRecognitionTarget.Recipient,
+                OrganizationvalreZaRecognitionTarget.Department,
+                OrganizationvalreZaRecognitionTarget.Section
+            };
 
             Dictionary<SpecialFormatSourceIdentifier, List<string>> dictNormalizedValuesByFieldType = new Dictionary<SpecialFormatSourceIdentifier, List<string>>();
 
             // Every configuration writes into the same dictionary, so configurations that share a
-            // field type and source merge their values into one list.
-            foreach (FieldRecognitionConfiguration fieldRecognitionConfiguration in fieldRecognitionConfigurations)
+            // field type and source merge their values into one list. That list can hold the same
+            // value several times.
+            foreach (var recognitionTarget in recognitionTargets)
             {
-                GetNormalizedValues(fieldRecognitionConfiguration, dictNormalizedValuesByFieldType);
+                // The returned list is only read, never extended, because the factory may keep it.
+                foreach (FieldRecognitionConfiguration fieldRecognitionConfiguration in recognitionConfigurationFactory.GetConfiguration(profile, recognitionTarget))
+                {
+                    GetNormalizedValues(fieldRecognitionConfiguration, dictNormalizedValuesByFieldType);
+                }
             }
 
+            // Stays null when no statistics file is written.
+            string pathString = null;
             if (DebugTools.IsDeveloperPC())
             {
                 var path = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALREZA"));
@@ -69,7 +77,7 @@
                 {
                     path.Create();
                 }
-                var pathString = Path.Combine(path.FullName, "_CaptureThis_ImportFormats_Stats.csv");
+                pathString = Path.Combine(path.FullName, "_CaptureThis_ImportFormats_Stats.csv");
 
                 // Deleting first and then appending means each run's file starts with only the
                 // header row.
@@ -85,7 +93,9 @@
             {
                 var fieldType = kvp.Key.FieldType;
                 var source = kvp.Key.RegexSource;
-                var distinctNormalizedValues = kvp.Value;
+                // Configurations that share this entry can contribute the same value, which must
+                // count only once.
+                var distinctNormalizedValues = kvp.Value.Distinct().ToList();
 
                 // Called for every dictionary entry, including entries whose value list stayed
                 // empty.
@@ -96,7 +106,13 @@
                     // Only the first assigned special format is counted: if its regex list holds 3
                     // Extraction and 2 Validation entries and source is Extraction, count is 3.
                     int count = fieldType.AssignedSpecialFormats[0].RegexList.Regexes.BaseList.Count(x => x.Source == source);
-                    var message = $"Sonderformate für Feldtyp '{fieldType.InternalName}' mit der Quelle '{source}' aktualisiert. Stammdatenwerte: {kvp.Value.Count}, erzeugte Formate: {count}";
+                    if (pathString != null)
+                    {
+                        // Same column order as the header row.
+                        File.AppendAllLines(pathString, new List<string>() { $"{fieldType.InternalName};{kvp.Value.Count};{distinctNormalizedValues.Count};{count}" });
+                    }
+
+                    var message = $"Sonderformate für Feldtyp '{fieldType.InternalName}' mit der Quelle '{source}' aktualisiert. Stammdatenwerte: {distinctNormalizedValues.Count}, erzeugte Formate: {count}";
                     _log.Info(message);
                     _report.ReportEntries.Add(new ReportEntry("",
                         message,
